An equipment modifier can say what kind of duration it has, but not how much of that duration is left. Anything that wants a bonus to wear off has to keep its own count beside the modifier and keep the two in step through pooling and copying. Let a modifier carry its own remaining duration, count it down one step at a time, and report when it has run out. Modifiers given no length must never run out, however they are created. A recycled instance must not inherit an old count, and a deep copy must have the same amount left as its source.

A modifier today holds a modifier kind, an area of effect, a duration kind, a damage kind and an integer bonus, and the header comment says exactly that. The duration kind is only a label. Nothing in those five values says how many steps are left, so a bonus meant to wear off has no place to store its progress. Code that wants this has to keep a parallel count keyed to the instance, which is awkward for an object that is recycled through a pool and duplicated by DeepCopy.

I want the count to live on the modifier itself, as one more int. That keeps the header's statement true that every field is an enum or an int, so a copy still shares no object with its source. Deriving a length from modifierDurationType looks tempting, but I know only its None entry from these lines, and a kind is not a quantity anyway. I leave the unit open: a step is whatever the caller counts in, because nothing here says whether that is a round, a turn or something else.

The main design question is how to represent a modifier with no length. Zero is the obvious blank value, but then a modifier that has counted down from 1 to 0 looks the same as one that never had a limit. A caller could learn of the expiry only at the moment it happens, not by asking later. So I use -1, named UnlimitedDuration, for no limit, and reserve 0 for run out. With that, isExpired is a plain comparison with zero. The setter turns any negative number into UnlimitedDuration, so -5 and -1 mean the same thing and no second kind of negative value can exist.

That choice has a trap. An int field starts at 0 in C#, which here would mean already expired. The parameterless constructor goes through Reset, but the comment on the five-argument constructor says that it sets the backing fields directly and does not call Reset. A modifier built that way would come out expired. I give the field an initial value of UnlimitedDuration, which covers that constructor without changing its signature, and I correct its comment, since one field now does keep a default.

Reset needs the new field as well. It ends by setting mModifierValue to 0, and if it ignored the duration, an instance that had run down to 0 would still be expired after being reset. ClassPoolManager fills its slots with new ModifierEffect(), so fresh pooled instances also start unlimited. DeepCopy gets the same care: it writes each value onto an instance from the pool, and its comment promises that nothing held before survives. Leaving the duration out would break that promise and lose the count.

Take a modifier with a bonus of 3 that should last two steps. Under the present lines it can hold 3 and a duration kind, and the two steps have nowhere to go. Under the new ones I set remainingDuration to 2; the first ElapseDuration leaves 1 and returns false, the second leaves 0 and returns true, and a third stays at 0 and still returns true. If I copy it after the first call, the copy has 1 left and counts down independently. A modifier whose duration is never set stays at -1 through any number of calls, and each one returns false.

Existing callers should notice nothing until they opt in. Inventory reads modifierEffects as a list of these objects, and that keeps compiling. Nothing removes an expired modifier by itself: whoever applies the effects has to call ElapseDuration and act on the answer, and the bonus still reads as its full value after expiry. I keep it that way because zeroing the bonus would destroy data that a caller may want, for instance to undo what it applied.

Tests should pin down that both constructors give an unlimited, unexpired modifier, and that Reset restores that state from 0. They should cover the countdown from 2 with its return values, a duration set directly to 0 being expired at once, and a negative assignment reading back as -1. A copy test should check that the count carries over and that stepping the copy leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment modifier as a poolable object: a modifier kind, an area of effect, a
- * duration kind, a damage kind and an integer bonus. The parameterless constructor and Reset set
- * every field back to the None entries and zero, so an instance starts blank. DeepCopy takes an
- * instance from ClassPoolManager and writes all five values into it. Every field is an enum or an
+ * duration kind, a damage kind, an integer bonus and a remaining duration. The parameterless
+ * constructor and Reset set the enums to None, the bonus to zero and the duration to unlimited, so
+ * an instance starts blank. DeepCopy takes an instance from ClassPoolManager and writes all six
+ * values into it. Every field is an enum or an
  * int, so the copy shares no object with its source. ToString builds the short display text from
  * the bonus and the looked-up modifier kind.
  */
@@ -53,14 +54,46 @@
 		}
 	}
 	
+	// The remaining duration of a modifier that never runs out
+	public const int UnlimitedDuration = -1;
+	
+	// How many steps this modifier still lasts, in whatever unit the caller counts.
+	// Any negative value means unlimited.
+	int mRemainingDuration = UnlimitedDuration;
+	public int remainingDuration
+	{
+		get { return mRemainingDuration; }
+		set { mRemainingDuration = value < 0 ? UnlimitedDuration : value; }
+	}
+	
+	// True once a counted duration has run down to zero
+	public bool isExpired
+	{
+		get { return mRemainingDuration == 0; }
+	}
+	
+	/// <summary>
+	/// Counts down one step and returns whether the modifier has run out. An unlimited modifier
+	/// never counts down, and an expired one stays at zero.
+	/// </summary>
+	public bool ElapseDuration()
+	{
+		if (mRemainingDuration > 0)
+		{
+			mRemainingDuration--;
+		}
+		
+		return isExpired;
+	}
+	
 	public ModifierEffect()
 	{
 		Reset();
 	}
 	
 	/// <summary>
-	/// Sets the backing fields directly and does not call Reset first; since all five values are
-	/// supplied, no field keeps a default.
+	/// Sets the backing fields directly and does not call Reset first. Only the remaining duration
+	/// is not supplied here; it keeps its initial value, unlimited.
 	/// </summary>
 	public ModifierEffect(	ClassificationManager.ModifierType modifierType,
 							ClassificationManager.ModifierAreaOfEffect modifierAreaOfEffect,
@@ -77,7 +110,7 @@
 	
 	/// <summary>
 	/// Leaves the object in the same state as the parameterless constructor: None for each enum and
-	/// 0 for the bonus.
+	/// 0 for the bonus, with an unlimited duration.
 	/// </summary>
 	public override void Reset ()
 	{
@@ -87,10 +120,11 @@
 		mModifierDurationType = ClassificationManager.ModifierDurationType.None;
 		mDamageType = ClassificationManager.DamageType.None;
 		mModifierValue = 0;
+		mRemainingDuration = UnlimitedDuration;
 	}	
 	
 	/// <summary>
-	/// The copy comes from the pool rather than from new, and all five fields are overwritten, so
+	/// The copy comes from the pool rather than from new, and all six fields are overwritten, so
 	/// no value the pooled instance held before survives into the copy.
 	/// </summary>
 	public ModifierEffect DeepCopy()
@@ -102,6 +136,7 @@
 		modifierCopy.modifierDurationType = modifierDurationType;
 		modifierCopy.damageType = damageType;
 		modifierCopy.modifierValue = modifierValue;
+		modifierCopy.remainingDuration = remainingDuration;
 
 		return modifierCopy;
 	}
